Listing the names mapped to a zone through IComStreamAccess only yields a native enumerator, so every caller has to write its own fetch loop and end-of-list check. Offer one call that returns all names as an array and still reports failure as an HRESULT.

Enumerate is marked PreserveSig and returns an int HRESULT, with the result handed out as a System.Runtime.InteropServices.ComTypes.IEnumString. That is right for the binding but awkward to consume: the caller has to check the HRESULT, call Next repeatedly with a buffer array, and know that 1 means the end while a negative value means failure. Confusing the last two silently turns a broken listing into a short one.

I put the loop in a small static class next to the interface. Another member on IComStreamAccess is not an option, because the runtime calls these methods through vtable slots and an extra one has no native counterpart. I also keep the int return instead of throwing, since the header describes PreserveSig methods as leaving the HRESULT to the caller. A plain static method suffices; extension syntax would gain little.

Suppose Enumerate returns 0 and the enumerator holds "a" and "b". Today the caller gets just the enumerator and must call Next three times, seeing 0, 0 and 1. With the new call it gets 0 and an array of "a" and "b". If Enumerate returns 0x80004005, the caller gets that same negative value and an empty array. If Next fails after "a", the failure is returned and "a" is dropped, so a partial list never passes for a complete one.

Fetching one name at a time lets me pass IntPtr.Zero for the fetched count, because the return value alone says whether the slot was filled. A null enumerator with a non-negative result gives an empty array and that result unchanged. I leave the enumerator to the garbage collector: Marshal.ReleaseComObject rejects a managed implementation, which a test would probably supply. Tests should pin down the two-name case, an empty enumerator, a failing Enumerate and a failure midway. The header comment also needs a sentence on the helper, as it speaks only of interfaces.

@@ -3,8 +3,10 @@
  * derives straight from IUnknown, so the runtime calls their methods through vtable slots taken in
  * declaration order. Methods marked PreserveSig return the native HRESULT as an int for the caller
  * to check, while the unmarked methods of IOleObjectSink turn a failing HRESULT into an exception.
+ * ComStreamAccessNames is a managed helper that drains the enumerator IComStreamAccess hands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComImport]
@@ -96,3 +98,26 @@
 	[return: MarshalAs(UnmanagedType.I4)]
 	int Enumerate([In] uint zone, out System.Runtime.InteropServices.ComTypes.IEnumString names, [In] uint flags);
 }
+
+internal static class ComStreamAccessNames
+{
+	/// <summary>
+	/// A negative return is the failing HRESULT and leaves names empty; otherwise names is complete.
+	/// </summary>
+	internal static int ReadAll(IComStreamAccess access, uint zone, uint flags, out string[] names)
+	{
+		names = new string[0];
+		System.Runtime.InteropServices.ComTypes.IEnumString source;
+		int result = access.Enumerate(zone, out source, flags);
+		if (result < 0 || source == null)
+			return result;
+		List<string> found = new List<string>();
+		string[] slot = new string[1];
+		while ((result = source.Next(1, slot, IntPtr.Zero)) == 0)
+			found.Add(slot[0]);
+		if (result < 0)
+			return result;
+		names = found.ToArray();
+		return 0;
+	}
+}
